A database section reports protection only up to the first backup that did not succeed, but it never says so. Later successful backups are listed like any others, so a reader can take them for usable protection. When a backup ends the protected run, the plain-text and XML reports should say when that backup started, how many backups from there on fall outside protection, how many of those succeeded, and when the latest of them started. The plain-text listing should also mark where protection stops. Sections whose backups all succeeded, and the existing protected-from and protected-to times, must stay as they are.

The protected-to time comes from a walk over the children that stops at the first one whose status is not Success and keeps the latest start among those before it. That is a deliberate rule: a failed backup interrupts the run, and whatever comes later is not claimed as protection. The trouble is that the walk throws away everything it learns on the way. It returns a single DateTime, and nobody downstream can tell whether the walk ran to the end or stopped early.

The plain-text output makes that concrete. It prints the range, then the conditions, then a small break, and then appends the text of every child in order with nothing between them. A range ending well before the last listed backup is the only hint that the later ones do not count. To find out why, the reader has to compare the end of the range with the start of each child and then find the child that failed. The XML has the same gap: it writes protectedfrom and protectedto and no reason for where they end.

Take four backups started on 1, 3, 5 and 7 March, with the third one failed. Today ProtectedToTime gives 3 March, so the text says protected from 1 to 3 March and then lists four backups. The one from 7 March is a success, and nothing says it is outside the range. Someone planning a restore could easily count on it.

With the new behaviour the range line is the same, and three lines follow it. The first backup without success is given as 5 March. The next line says that 2 of 4 backups lie from there on, with 1 successful but not counted. The last one gives 7 March as the latest successful backup not counted. In the listing, a divider sits directly before the backup of 5 March, saying that the backups below are not part of the protected range. The XML section carries the same facts in brokenat, uncountedbackups, uncountedsuccessful and latestuncounted, with values for 5 March, 2, 1 and 7 March.

The second case worth working through is a failed first backup on 1 March followed by a success on 3 March. ProtectedToTime is MinValue today, which both outputs read as not protected, and that stays. The new lines then give 1 March as the first backup without success, 2 of 2 backups from there on, 1 success not counted, and 3 March as its start. I leave the divider out here, because there is no protected part above it to separate from. The check for that is simply that the breaking backup is also firstBackup.

I want one place that decides where the run ends. The simplest alternative is to leave the loop in ProtectedToTime alone and write a second loop for the counts, but then two loops carry the same rule, and a later change to one of them would let the range and the explanation contradict each other. So I move the walk into a small private nested class, ProtectionChain, built from the array of children. ProtectedToTime becomes a read of its ProtectedTo value, and both renderers read the remaining values from a chain built the same way.

Another way would be to extend the range instead: skip the failed backup and carry on, so that the example reports 7 March. I reject that. Whether a later backup can be restored without the failed one probably depends on what kind of backup it is, and this class has no basis for judging that. Reporting more protection than there is would be much worse than reporting too little. The rule stays strict and the report explains it.

The move must not alter ProtectedTo by accident. The present loop replaces the highest start only when the new one is strictly greater, and the Later helper keeps that comparison, so children out of date order still give the latest start of the leading run and equal starts keep the earlier value. Children after the break never touch ProtectedTo, because the chain has a breaking backup by then and takes the other branch. The walk does now continue to the end of the list instead of stopping, which costs a few more status and start-time reads per section.

I treat a break exactly as the present code does, as any status other than Success. That may include children that finished with warnings, so the wording says "without success" and avoids the word failed. The counts cover the breaking backup and everything after it. Only children that are themselves Success go into the successful count and into the latest uncounted start.

Start times need some care. A backup that never got going may have no start time, and MinValue is already this class's sign for no time. Formatting it with the long date pattern would print a date in the year 1, so the text has a separate wording for an unknown start, and the XML attribute is empty. The latest-uncounted line is left out of the text when there is no such start, for example when the very last backup is the only one that did not succeed. Its XML attribute is then written empty, so the group of four attributes always appears together.

When every child succeeds, or there are no children, the chain has no breaking backup. The text helper returns at once, the XML block is skipped and the divider is never reached, so those sections come out as they do now. The four attributes are written after the existing ones and only in the broken case. Whatever turns the XML into the displayed report probably ignores attributes it does not know, but the stylesheet still has to be checked, and it needs its own follow-up before HTML readers see the new facts.

The new texts follow the existing localized strings: a static field with LocalizedSetting, plus LocalizedSettingVerification where there are placeholders. On the evidence of the protection range format, which has two placeholders and the value 2, that number is the placeholder count, so the count text gets 3 and the two date texts get 1. Translations that lack the new keys probably fall back to the English defaults; that is worth confirming before release.

Nothing about the chain is stored. It is built from the children on demand, so there is no new field on the section to serialize, and older saved reports gain the explanation when they are rendered again. The class is private because only this section needs it. The SQL backup section walks its databases and collects their Conditions, and neither that property nor its contents are touched by this.

Tests should pin the March example in both outputs: unchanged range, counts of 2 and 1, the divider once and directly before the third child, and the four attribute values. A failed first child should give the explanation without the divider. A run of successes and an empty section should show none of the new text or attributes. I would also cover a break on the last child, where the uncounted success count is 0 and the latest line is absent, a breaking child with no start time, and successful children added out of date order, so that ProtectedToTime is held to its present result.

@@ -2,7 +2,9 @@
  * Collects the backups of one SQL database into a report section, one DatabaseSubBackupSection
  * child per backup file, and renders it as plain text or XML. AddBackup folds each child's status
  * into the section status and remembers the first child. That first child and the leading run of
- * successful children give the protected-from and protected-to times that both outputs use. Sizes
+ * successful children give the protected-from and protected-to times that both outputs use. When a
+ * child ends that run, both outputs also tell when it started and how many backups no longer count
+ * as protection, and the plain text marks the place in the list of children. Sizes
  * are summed and files counted over the children, and the first child is recomputed after
  * deserialization because it is not stored.
  */
@@ -59,6 +61,16 @@
 		private static string lsProtectionRangeFormat = "Protected from: {0:F} to {1:F}\n";
 		[LocalizedSetting]
 		private static string lsNoProtection = "NOT PROTECTED\n";
+		[LocalizedSetting, LocalizedSettingVerification(1)]
+		private static string lsProtectionBreakFormat = "First backup without success: {0:F}\n";
+		[LocalizedSetting]
+		private static string lsProtectionBreakNoTime = "First backup without success: start time unknown\n";
+		[LocalizedSetting, LocalizedSettingVerification(3)]
+		private static string lsUncountedBackupsFormat = "Backups from there on: {0} of {1}, successful but not counted: {2}\n";
+		[LocalizedSetting, LocalizedSettingVerification(1)]
+		private static string lsLatestUncountedFormat = "Latest successful backup not counted: {0:F}\n";
+		[LocalizedSetting]
+		private static string lsUncountedBackupsHeader = "The backups below are not part of the protected range:\n";
 
 		[LocalizedSetting]
 		private static string lsProtectionDataBase = "Database:";
@@ -91,6 +103,58 @@
 
 		#endregion Members
 
+		#region Protection chain
+
+		/// <summary>
+		/// One walk over the children that splits them at the first one that is not Success. The
+		/// children before it give the protected range; that child and all after it do not count.
+		/// Built when needed and never stored with the section.
+		/// </summary>
+		private class ProtectionChain
+		{
+			// MinValue when the first child is not Success or there are no children.
+			public readonly DateTime ProtectedTo = DateTime.MinValue;
+			// Null when every child is Success.
+			public readonly DatabaseSubBackupSection BreakingBackup = null;
+			// Includes the breaking backup itself.
+			public readonly int UncountedBackups = 0;
+			public readonly int UncountedSuccesses = 0;
+			public readonly DateTime LatestUncountedSuccess = DateTime.MinValue;
+
+			public ProtectionChain(DatabaseSubBackupSection[] children)
+			{
+				foreach (DatabaseSubBackupSection child in children)
+				{
+					bool success = child.Status == BackupReportStatus.Success;
+					if (!success && BreakingBackup == null)
+					{
+						BreakingBackup = child;
+					}
+
+					if (BreakingBackup == null)
+					{
+						ProtectedTo = Later(ProtectedTo, child.StartTime);
+					}
+					else
+					{
+						UncountedBackups++;
+						if (success)
+						{
+							UncountedSuccesses++;
+							LatestUncountedSuccess = Later(LatestUncountedSuccess, child.StartTime);
+						}
+					}
+				}
+			}
+
+			private static DateTime Later(DateTime current, DateTime candidate)
+			{
+				return candidate > current ? candidate : current;
+			}
+		}
+
+		#endregion Protection chain
+
 		#region Auto-properties
 
 		public string Instance
@@ -139,23 +203,10 @@
 		{
 			get
 			{
-				// Stops at the first child that is not Success and keeps the latest start among
-				// those before it: starts 1, 3, 5, 7 with the third failed give 3. A failed first
-				// child, or no children, leaves MinValue, which both outputs read as not
-				// protected.
-				DateTime highestStartTime = DateTime.MinValue;
-				foreach (DatabaseSubBackupSection backup in Backups)
-				{
-					if (backup.Status != BackupReportStatus.Success)
-					{
-						break;
-					}
-					if (backup.StartTime > highestStartTime)
-					{
-						highestStartTime = backup.StartTime;
-					}
-				}
-				return highestStartTime;
+				// The latest start before the first child that is not Success: starts 1, 3, 5, 7
+				// with the third failed give 3. A failed first child, or no children, leaves
+				// MinValue, which both outputs read as not protected.
+				return new ProtectionChain(Backups).ProtectedTo;
 			}
 		}
 
@@ -246,15 +297,49 @@
 				returnString.AppendFormat(lsProtectionRangeFormat, ProtectedFromTime, ProtectedToTime);
 			}
 
+			ProtectionChain chain = new ProtectionChain(Backups);
+			AppendProtectionBreak(returnString, chain);
+
 			returnString.Append(TextConditions());
 			returnString.Append(this.TextSmallBreak());
 
 			foreach (DatabaseSubBackupSection subBackup in backups)
 			{
+				// No divider when the first child breaks the chain: nothing above it is protected.
+				if (subBackup == chain.BreakingBackup && subBackup != firstBackup)
+				{
+					returnString.Append(lsUncountedBackupsHeader);
+				}
 				returnString.Append(subBackup.ToPlainText());
 			}
 
 			return returnString.ToString();
+		}
+
+		/// <summary>
+		/// Explains where protection ends. Adds nothing when every child is Success.
+		/// </summary>
+		private void AppendProtectionBreak(System.Text.StringBuilder text, ProtectionChain chain)
+		{
+			if (chain.BreakingBackup == null)
+			{
+				return;
+			}
+
+			if (chain.BreakingBackup.StartTime == DateTime.MinValue)
+			{
+				text.Append(lsProtectionBreakNoTime);
+			}
+			else
+			{
+				text.AppendFormat(lsProtectionBreakFormat, chain.BreakingBackup.StartTime);
+			}
+
+			text.AppendFormat(lsUncountedBackupsFormat, chain.UncountedBackups, backups.Count, chain.UncountedSuccesses);
+			if (chain.LatestUncountedSuccess != DateTime.MinValue)
+			{
+				text.AppendFormat(lsLatestUncountedFormat, chain.LatestUncountedSuccess);
+			}
 		}
 
 		protected override void WriteSectionStart(XmlTextWriter writer)
@@ -285,6 +370,21 @@
 
 			writer.WriteAttributeString("protectedfrom", fromString);
 			writer.WriteAttributeString("protectedto", toString);
+
+			// Written only when a child ends the protected run, and then always all four.
+			ProtectionChain chain = new ProtectionChain(Backups);
+			if (chain.BreakingBackup != null)
+			{
+				writer.WriteAttributeString("brokenat", GetTimeOrEmpty(chain.BreakingBackup.StartTime));
+				writer.WriteAttributeString("uncountedbackups", XmlConvert.ToString(chain.UncountedBackups));
+				writer.WriteAttributeString("uncountedsuccessful", XmlConvert.ToString(chain.UncountedSuccesses));
+				writer.WriteAttributeString("latestuncounted", GetTimeOrEmpty(chain.LatestUncountedSuccess));
+			}
+		}
+
+		private static string GetTimeOrEmpty(DateTime time)
+		{
+			return time == DateTime.MinValue ? "" : Notification.GetShortDateTimeString(time);
 		}
 
 		protected override void WriteSectionElements(XmlTextWriter writer)
